When a row's column count changes, for example after a column is added to or removed from the grid, the row throws away every stored cell rectangle, even those of columns that still exist. All of them then have to be laid out again. Callers should be able to ask for the rectangles of the remaining columns to be kept across the resize. The current behaviour stays the default.

Today `SetColCount` reallocates `_CellsObject` when it is null or its length differs from `colCount`. It reallocates as a fresh `Rectangle[colCount]`, or null when the count is 0 or less. The comment above it says outright that this drops the stored rectangles. That is fine for a full relayout. But a row that goes from three columns to four loses the three rectangles it already had, and a row that shrinks from three to two loses both survivors. There is no way to keep them short of copying the array by hand before the call and writing it back afterwards. Callers cannot do that cleanly, because `CellsObject` has only a getter.

I want an opt-in to keep the cells. The existing `SetColCount(int)` is used by the list view for the filter row and for rows built from cached row info, so its behaviour must not move. I keep that signature and have it forward with `keepCells` set to false. A second overload taking a `bool keepCells` does the real work. I could change the single method to always preserve, but that would quietly alter what the list view gets after a column change. The rectangles would then be stale instead of empty, so an explicit flag is safer.

The new body returns early when the array already has the requested length. That matches the old "only when the count changes" rule. Otherwise it remembers the old array, allocates as before, and, when `keepCells` is set and both arrays exist, copies `Math.Min(old.Length, colCount)` entries with `Array.Copy`. Both `Array` and `Math` come from the `System` namespace, which the file already imports. The edge cases follow from this:
- With a null old array there is nothing to copy.
- A count of 0 or less still leaves `_CellsObject` null, and the flag is irrelevant.
- Growing leaves the new trailing entries as `Rectangle.Empty`.
- Shrinking truncates.

One subtle point is the copy constructor, which shares the cells array by reference. Because preserving still allocates a new array rather than resizing in place, the source row's rectangles are never touched. I also extend the header comment so it no longer implies that the rectangles always reset with the column count.

Take a row with three rectangles A, B, C. Under the present lines, `SetColCount(4)` yields four empty rectangles. With the new lines, `SetColCount(4, true)` yields A, B, C, Empty, and `SetColCount(2, true)` yields A, B. `SetColCount(4)` without the flag still yields four empties, and `SetColCount(3, true)` leaves the same array instance in place.

A test should pin down several things. Preserving on grow keeps the existing rectangles and on shrink truncates them. The plain overload still clears. An unchanged count keeps the same array reference. A row copied with the copy constructor and then resized with `keepCells` leaves the source row's array unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a grid row's layout and display state, including its vertical offset, its height and one
- * rectangle per column. Offset and height start at -1, and ContainsY answers false until Ofs is
+ * rectangle per column. Changing the column count can optionally keep the rectangles of the columns
+ * that remain. Offset and height start at -1, and ContainsY answers false until Ofs is
  * set to zero or more. Rows start marked as changed and use the cell palette entry unless given
  * another index.
  */
@@ -111,10 +112,22 @@
 
 		public void SetColCount(int colCount)
 		{
-			// Reallocates only when the column count changes, which drops the stored rectangles. A
-			// count of 0 or less leaves no array.
-			if (_CellsObject == null || _CellsObject.Length != colCount)
-				_CellsObject = colCount > 0 ? new Rectangle[colCount] : null;
+			SetColCount(colCount, false);
+		}
+
+		public void SetColCount(int colCount, bool keepCells)
+		{
+			// Reallocates only when the column count changes. Unless keepCells is set, this drops the
+			// stored rectangles; with keepCells the rectangles of the columns that still exist are
+			// carried over and any new columns start empty. A new array is always allocated, so an
+			// array shared with another row is never modified. A count of 0 or less leaves no array.
+			if (_CellsObject != null && _CellsObject.Length == colCount)
+				return;
+
+			Rectangle[] oldCells = _CellsObject;
+			_CellsObject = colCount > 0 ? new Rectangle[colCount] : null;
+			if (keepCells && oldCells != null && _CellsObject != null)
+				Array.Copy(oldCells, _CellsObject, Math.Min(oldCells.Length, colCount));
 		}
 
 		public bool ContainsY(int y)
